ShowProofContent shows review content for exercise type "0" only, so a view that wants reviewed content visible for another exercise type, such as 1, cannot use it. Let a binding state through its converter parameter, as a comma-separated list like "0,1", which exercise types qualify. A given list replaces the built-in type. Bindings with no parameter, or a blank one, must behave exactly as now.

ShowProofContent takes a state code and an exercise type, trims both to text, and looks at the state only when the type text equals "0". That comparison is a literal inside Convert, and the parameter argument that WPF hands to every converter plays no part in it. The rule about which states count as reviewed, "2" or "3", is sensible for any exercise type, yet a view that wants it for type 1 would need a second converter that differs in one character.

The parameter is the natural place for this choice, because it is set per binding and keeps the converter stateless, so one shared resource can still serve several views. A settable property on the class would work too, but then each combination of types needs its own resource instance. Simply adding "1" beside "0" in the condition is worse, since it would reveal content in views that hide it today. I prefer a comma-separated list to a single code because a view that wants both types should not have to nest bindings, and a single code is just a list of one.

With state 2 and type 1, the present comparison fails and the result is Collapsed. With the parameter "0,1" the type matches the second entry, the state check runs, and the result is Visible. With the same values and no parameter, the new check falls back to "0", which 1 does not equal, so the result stays Collapsed. State 3 with type 0 and no parameter remains Visible.

The list replaces the default instead of extending it, so the parameter "1" hides type 0; otherwise no binding could ask for type 1 alone. Entries are trimmed like the bound values, which makes "0, 1" work, and a boxed int 1 works because the parameter goes through ToString. Blank entries are skipped, so a stray comma cannot make an empty exercise type qualify. When nothing remains after skipping, as with "" or ",", the fallback to "0" applies, since an empty list most likely means that nobody made a choice. One compatibility point remains: a binding that already passes a parameter has it ignored today and would now have it read as types. That is probably rare, as the value has no effect at present, but the XAML should be checked for it.

The summary on Convert says that the type must be "0", so it has to describe the parameter and tie its examples to the case without one. Tests should pin state 3 with type 0 and a null parameter, state 2 with type 1 both with and without "0,1", type 0 against the parameter "1", spaces around entries, and a parameter of only commas. A state such as 1 with an accepted type should also stay Collapsed, to show that the parameter widens the types and not the states.

@@ -78,8 +78,11 @@
 
         /// <summary>
         /// Expects at least two values: values[0] is the state code and values[1] is the exercise
-        /// type. The result is Visible only when the type is "0" and the state is "2" or "3".
-        /// Example: state 3 with type 0 gives Visible, while state 2 with type 1 gives Collapsed.
+        /// type. The result is Visible only when the type is accepted and the state is "2" or "3".
+        /// ConverterParameter may list the accepted types, separated by commas, such as "0,1".
+        /// Without a parameter, or with a blank one, only type "0" is accepted.
+        /// Example without a parameter: state 3 with type 0 gives Visible, while state 2 with
+        /// type 1 gives Collapsed. With the parameter "0,1" both give Visible.
         /// Supplying fewer than two values throws IndexOutOfRangeException on the indexing below.
         /// </summary>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -90,7 +93,7 @@
             {
                 string strState = values[0].ToString().Trim();
                 string strType = values[1].ToString().Trim();//练习类型
-                if (strType=="0")
+                if (IsAcceptedType(strType, parameter))
                 {
                     switch (strState)
                     {
@@ -107,6 +110,32 @@
         }
 
         /// <summary>
+        /// Looks the trimmed exercise type up in the comma-separated parameter. Blank entries are
+        /// skipped; when no entry is left, only type "0" is accepted.
+        /// </summary>
+        private static bool IsAcceptedType(string strType, object parameter)
+        {
+            bool hasEntry = false;
+            if (parameter != null)
+            {
+                foreach (string entry in parameter.ToString().Split(','))
+                {
+                    string strEntry = entry.Trim();
+                    if (strEntry.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (strEntry == strType)
+                    {
+                        return true;
+                    }
+                    hasEntry = true;
+                }
+            }
+            return !hasEntry && strType == "0";
+        }
+
+        /// <summary>
         /// Throws, so a MultiBinding using this converter must not be two-way.
         /// </summary>
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
